When a switch contact looks wrong on a block diagram, nothing records why. A contact whose computed position is not a number is accepted silently and drawn away from its connection point. A value change that arrives when the point is no longer a logic signal is dropped without a word. A marker showing off cannot be told apart from one that never received a value. Contacts should report the first two as warnings by default. Placement and each colour shown should be available as optional detail, identifying the contact. Drawing must stay as it is.

The marker does two things that can go wrong without leaving a trace. It computes a canvas position from the connection point's relative position, and it repaints its circle when the point's value changes. Both end in a plain assignment, so a bad input that is accepted only ever shows up as an odd picture, and whoever investigates has to attach a debugger to find out which contact received what.

Position is the quieter of the two. Left is the relative X minus an offset, top is the relative Y minus half the canvas height, and both go straight into the attached properties. WPF accepts NaN for these and treats it as not set, so the contact falls back to the canvas edge on that axis. With a height of 10 and an offset of 10, a point at X 100, Y 30 gives left 90 and top 25. If X is NaN, left becomes NaN while top is still 25, and today both cases pass in silence. After the change the first yields only a verbose placement record, and the second also yields a warning carrying both numbers.

I check only for NaN. An infinite coordinate is already refused by the attached property, which throws, so that failure is loud enough. I also don't want to substitute a fallback coordinate or throw on NaN, because this work is about explaining what is drawn. The two values move into locals so that the traced numbers are exactly the ones assigned.

The value handler has a similar blind spot. Inside the dispatcher call it repaints only if the signal type is Logic; otherwise nothing happens and the circle keeps its last colour. The handler is probably attached only for logic points, in which case reaching the other branch means the type has changed since, and that deserves a warning. It repeats for each dropped change, which I accept because the situation should be rare and every drop is a change the user does not see. In the normal branch I read the new value once, paint as before, then record on or off at verbose level. A true value still picks the LogicOn brush and now also leaves a record ending in "shows on"; false does the same with LogicOff and "shows off". If a placement record has neither such a record nor an ignored-change warning after it, the contact never got a value.

For output I use a TraceSource from System.Diagnostics. Plain Trace calls would mix with everything else and have no level of their own, and Debug.WriteLine disappears from release builds. A source created with only a name starts switched off, so I pass the Warning level explicitly; otherwise the two warnings would go nowhere until someone configured it. It is internal, so application code can raise the level or attach a listener. Colour changes may be frequent in a running diagram, which is why they stay verbose and pass format arguments, leaving no message to be composed while the level is off.

A message is useless if it does not say which contact it concerns. The contact's own facts are direction, number, side and signal type, and two switch blocks can easily have contacts that match on all four. I therefore add the instance's hash code, which ties a contact's records together within one run, though it is not a guaranteed unique identity. A negative number is written as "unnumbered contact" and not as -1. The text is built once in the constructor, so it keeps the signal type as it was then, and the dropped-change warning adds the current type separately.

Nothing changes for callers. SwitchBlockGraphic constructs contacts with a connection point, an input flag and a number, and reads ConnectionPointView from them; the signature and that property stay as they are.

A test should attach a listener to the source and, on an STA thread, build a contact with a finite position and expect no warning at the default level, then one with a NaN coordinate and expect exactly one. With the level at Verbose, raising a true and then a false value should give "shows on" followed by "shows off" under the same contact name. Switching the stub's signal type away from Logic before raising a value should give the ignored-change warning and leave the fill untouched.

@@ -4,6 +4,7 @@
  * changes. For other signals it stays white. Numbered option inputs also show their number as
  * text.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +20,18 @@
     /// </summary>
     public partial class SwitchContact : UserControl
     {
+        // Warnings are traced by default. Raise Switch.Level to Verbose to also follow where each
+        // contact is placed and every colour it is given.
+        internal static readonly TraceSource ContactTrace = new(nameof(SwitchContact), SourceLevels.Warning);
+
+        private const int PlacedEventId = 1;
+        private const int MisplacedEventId = 2;
+        private const int ValueShownEventId = 3;
+        private const int ValueIgnoredEventId = 4;
+
+        // Identifies this contact in trace messages.
+        private readonly string _traceName;
+
         public IConnectionPointView ConnectionPointView { get; }
         /// <summary>
         /// A value of -1 (the default) means no number. Only input contacts with a value of 0 or
@@ -61,8 +74,26 @@
                 contactCanvasOffset = ContactCanvas.Width;
             }
 
-            SetValue(Canvas.LeftProperty, connectionPointView.RelativePosition.X - contactCanvasOffset);
-            SetValue(Canvas.TopProperty, connectionPointView.RelativePosition.Y - (0.5 * ContactCanvas.Height));
+            double left = connectionPointView.RelativePosition.X - contactCanvasOffset;
+            double top = connectionPointView.RelativePosition.Y - (0.5 * ContactCanvas.Height);
+
+            SetValue(Canvas.LeftProperty, left);
+            SetValue(Canvas.TopProperty, top);
+
+            // The hash code tells apart contacts of different blocks that are otherwise alike.
+            string direction = isInput ? "Input" : "Output";
+            string number = value >= 0 ? $"contact {value}" : "unnumbered contact";
+            _traceName = $"{direction} {number} #{GetHashCode()} ({connectionPointView.Side} side, {connectionPointView.SignalType})";
+
+            ContactTrace.TraceEvent(TraceEventType.Verbose, PlacedEventId,
+                "{0} placed at left {1}, top {2}.", _traceName, left, top);
+
+            // The canvas accepts NaN as "not set" and draws the contact at its edge instead.
+            if (double.IsNaN(left) || double.IsNaN(top))
+            {
+                ContactTrace.TraceEvent(TraceEventType.Warning, MisplacedEventId,
+                    "{0} is not drawn at its connection point: left {1}, top {2}.", _traceName, left, top);
+            }
         }
 
         private void ConnectionPointView_ValueChanged(object sender, ConnectorValueChangedEventArgs e)
@@ -72,9 +103,18 @@
                               {
                                   if (ConnectionPointView.SignalType== SignalType.Logic)
                                   { 
-                                        BackCircle.Fill = e.NewValue.AsBool ?
+                                        bool isOn = e.NewValue.AsBool;
+                                        BackCircle.Fill = isOn ?
                                             (SolidColorBrush)FindResource("LogicOn") : 
                                             (SolidColorBrush)FindResource("LogicOff"); 
+                                        ContactTrace.TraceEvent(TraceEventType.Verbose, ValueShownEventId,
+                                            "{0} shows {1}", _traceName, isOn ? "on" : "off");
+                                  }
+                                  else
+                                  {
+                                        ContactTrace.TraceEvent(TraceEventType.Warning, ValueIgnoredEventId,
+                                            "{0} ignored a value change because its signal type is now {1}.",
+                                            _traceName, ConnectionPointView.SignalType);
                                   }
                               });
         }
